FarmSelectorController spells the same work out once per farm. Paging forward repeats an identical "finish the slimes' intro tweens" loop for each of the four containers. Both paging methods copy the scroll, arrow and label code. The arrow logic has four near-identical blocks, and farm unlocking repeats the same flags per area. Adding or adjusting a farm means changing several copies in step, which is easy to get wrong.

Please fold this into one path per concern, keyed on the farm number. Paging, labels, unlocking and tween completion must behave as today. The one difference is that the next arrow is set once per refresh instead of briefly switching on before being hidden.

FarmSelectorController is small, but most of its length is repetition. ChangeNextFarm ends in a switch on currentFarm with four cases. Each case runs the same loop: walk the children of containerMonsters1 through containerMonsters4, fetch MonsterBehaviour once for the init.IsActive() check, and fetch it again to call init.Complete() when init.IsActive(). Only the container field differs between cases. A maintainer touching that loop has to touch it four times, and it is easy to fix one case and miss the others.

The paging tail is also duplicated. ChangeNextFarm and ChangePreviousFarm both set scrollPanelRT.anchoredPosition from the negated x of farmContainers[currentFarm - 1], then call HandleStatusButtons, then write currentFarm + "/4" into currentFarmText. The explanatory comment about negating the container's x only sits in ChangeNextFarm. I want a single private method that shows the current farm: it scrolls, refreshes the arrows and writes the label, in that same order. Keeping the order matters for more than neatness. When currentFarm has been pushed out of range from outside, the farmContainers index throws before anything else happens, and I want that to stay true.

HandleStatusButtons has four if-blocks whose outcomes follow a simple rule. Previous is inactive on farm 1 and active on farms 2 to 4; on those farms previousButton.enabled is also set to true, while farm 1 never touches enabled. Next ends up inactive on farm 4. On farms 1 to 3 it is active exactly when farmsDiscovered[currentFarm] is true, because the array is 0-based and that index is the following farm. For any currentFarm outside 1 to 4 none of the blocks match, so nothing changes. I can state that rule directly. A range check returns early for values outside 1 to 4. Previous gets SetActive(currentFarm > 1) and enabled = true only in that case. Next gets SetActive(currentFarm < 4 && farmsDiscovered[currentFarm]). The short-circuit matters: on farm 4 the array is never indexed at 4.

One thing does change in HandleStatusButtons. On farms 1 to 3 the present code calls nextButton.gameObject.SetActive(true) unconditionally and then possibly SetActive(false), so the object can flip on and off within one call. The end state is the same either way. The new version calls SetActive once with the final value. That removes a transient OnEnable/OnDisable pair on the next button when the following farm is undiscovered. I consider that an improvement, and I name it in the task so it is not a surprise.

HandleFarmsNotEmpty has three branches: area 2 sets farmsDiscovered[1], area 3 sets indices 1 and 2, area 4 sets 1, 2 and 3. Any other area, including 1, does nothing, and nothing is ever cleared. That is "area n marks indices 1 through n - 1 when n is between 2 and 4". A continue for areas outside 2..4 and an inner loop from index 1 while below the area reproduce it exactly. I read area into an int local. The existing comparisons against integer literals make an integral type very likely, though that is inferred rather than shown.

For the tween loop, I considered a Transform array built from the four container fields and indexed by currentFarm - 1. The fields are public and are assigned from outside after Awake: the scene setup reads them into its own array and rewires scrollPanelRT and farmContainers. An array cached at Awake could therefore go stale, and rebuilding one on every call is no clearer than a switch. I prefer a small GetMonsterContainer(int farm) that switches over the four fields and returns null for anything else, plus a CompleteInitTweens(Transform container) that holds the one loop.

I deliberately do not put a null check inside CompleteInitTweens. Today an unassigned container throws when paging to its farm, and a silent skip would hide wiring mistakes. Instead, ChangeNextFarm only calls it when currentFarm is between 1 and 4, which matches the switch having no default. In practice that check never fails at this point, because the farmContainers index a few lines earlier already throws for out-of-range values when the array has four entries. It still documents the contract.

Inside CompleteInitTweens I fetch MonsterBehaviour once per child into a local, instead of calling GetComponent twice. IsActive and Complete still operate on the same init field of the same component, so behaviour is identical. It is just one fewer component lookup per slime whose init tween is active.

ChangeNextFarm keeps its own responsibilities in front: hiding newBadgeNextFarmImage and clearing enableNewBadgeNextFarm on FarmSceneController when the flag is set, then stepping forward unless currentFarm is 4. After that it calls the shared show method and completes the tweens for the farm it landed on. ChangePreviousFarm keeps its clamp at 1 and then calls the same show method. It still touches neither the badge nor the tweens, so its doc comment ("mirrors ChangeNextFarm ... leaves the badge and slime init tweens untouched") stays accurate. The scroll comment moves onto the new show method with its example intact.

Here are two concrete cases. Say currentFarm is 1 and farmsDiscovered is true, true, false, false, and the player presses next. Today currentFarm becomes 2, the panel moves to minus Farm2's x, previous becomes active and enabled, and next is turned on and then off because farmsDiscovered[2] is false. The label reads "2/4" and the children of containerMonsters2 get their init tweens completed. With the new lines, the scroll, label and tween completion are the same. Previous is active and enabled, and next receives a single SetActive(false).

The second case is HandleFarmsNotEmpty with slimes in areas 3 and 1. Today the area 3 slime sets indices 1 and 2, and the area 1 slime matches no branch. The new loop runs indices 1 and 2 for area 3 and skips area 1. A slime with area 5 is ignored by both versions.

Callers are unaffected in signature and meaning. The host wires previousButton and nextButton to ChangePreviousFarm and ChangeNextFarm. FarmSceneController and SpawnMonsterController still reach monstersArea1..4 and HandleFarmsNotEmpty as public members, and MonsterBoxBehaviour calls HandleFarmsNotEmpty as before. The existing exterior test expects "2/4" after paging and currentFarm 1 at start. Both still hold, since the label text and the Start reset are untouched.

Tests worth adding should pin down the arrow states for each farm crossed with each discovered combination. That includes farm 1, where previous is inactive and previousButton.enabled is left alone, and farm 4, where next is inactive regardless of flags. They should check that paging forward past farm 4 and backward past farm 1 clamps while still rewriting the label. A test should also confirm that only the landed-on farm's slimes have their init tweens completed on next, and none on previous. Finally, HandleFarmsNotEmpty should be checked with areas 1 to 5, including that earlier true flags are never cleared.

@@ -91,59 +91,11 @@
             currentFarm++;
         }
 
-        // Negating the container's x moves it to the panel origin: a container at x 720 puts the
-        // panel at -720, keeping the current y.
-        scrollPanelRT.anchoredPosition = new Vector2(-farmContainers[currentFarm - 1].GetComponent<RectTransform>().anchoredPosition.x, scrollPanelRT.anchoredPosition.y);
-
-
-        HandleStatusButtons();
-
-        currentFarmText.text = currentFarm + "/4";
-
-        switch (currentFarm)
-        {
-            case 1:
-                for (int i = 0; i < containerMonsters1.childCount; i++)
-                {
-                    if (containerMonsters1.GetChild(i).GetComponent<MonsterBehaviour>().init.IsActive())
-                    {
-                        containerMonsters1.GetChild(i).GetComponent<MonsterBehaviour>().init.Complete();
-                    }
-                }
-
-                break;
-
-            case 2:
-                for (int i = 0; i < containerMonsters2.childCount; i++)
-                {
-                    if (containerMonsters2.GetChild(i).GetComponent<MonsterBehaviour>().init.IsActive())
-                    {
-                        containerMonsters2.GetChild(i).GetComponent<MonsterBehaviour>().init.Complete();
-                    }
-                }
-
-                break;
-
-            case 3:
-                for (int i = 0; i < containerMonsters3.childCount; i++)
-                {
-                    if (containerMonsters3.GetChild(i).GetComponent<MonsterBehaviour>().init.IsActive())
-                    {
-                        containerMonsters3.GetChild(i).GetComponent<MonsterBehaviour>().init.Complete();
-                    }
-                }
-                break;
-
-            case 4:
-                for (int i = 0; i < containerMonsters4.childCount; i++)
-                {
-                    if (containerMonsters4.GetChild(i).GetComponent<MonsterBehaviour>().init.IsActive())
-                    {
-                        containerMonsters4.GetChild(i).GetComponent<MonsterBehaviour>().init.Complete();
-                    }
-                }
-
-                break;
+        ShowCurrentFarm();
+
+        if (currentFarm >= 1 && currentFarm <= 4)
+        {
+            CompleteInitTweens(GetMonsterContainer(currentFarm));
         }
     }
 
@@ -158,11 +110,7 @@
             currentFarm--;
         }
 
-        scrollPanelRT.anchoredPosition = new Vector2(-farmContainers[currentFarm - 1].GetComponent<RectTransform>().anchoredPosition.x, scrollPanelRT.anchoredPosition.y);
-
-        HandleStatusButtons();
-
-        currentFarmText.text = currentFarm + "/4";
+        ShowCurrentFarm();
     }
 
     /// <summary>
@@ -176,20 +124,17 @@
 
         for (int i = 0; i < currentSlimes.Count; i++)
         {
-            if (currentSlimes[i].area == 2)
+            int area = currentSlimes[i].area;
+
+            if (area < 2 || area > 4)
             {
-                farmsDiscovered[1] = true;
+                continue;
             }
-            else if (currentSlimes[i].area == 3)
+
+            // Area n unlocks farms 2 to n, which are indices 1 to n - 1.
+            for (int farmIndex = 1; farmIndex < area; farmIndex++)
             {
-                farmsDiscovered[1] = true;
-                farmsDiscovered[2] = true;
-            }
-            else if (currentSlimes[i].area == 4)
-            {
-                farmsDiscovered[1] = true;
-                farmsDiscovered[2] = true;
-                farmsDiscovered[3] = true;
+                farmsDiscovered[farmIndex] = true;
             }
         }
 
@@ -203,58 +148,71 @@
     /// </summary>
     private void HandleStatusButtons()
     {
-        if (currentFarm == 1)
-        {
-            previousButton.gameObject.SetActive(false);
-            nextButton.gameObject.SetActive(true);
-
-            if (farmsDiscovered[1])
+        if (currentFarm < 1 || currentFarm > 4)
+        {
+            return;
+        }
+
+        bool hasPreviousFarm = currentFarm > 1;
+        previousButton.gameObject.SetActive(hasPreviousFarm);
+        if (hasPreviousFarm)
+        {
+            previousButton.enabled = true;
+        }
+
+        // farmsDiscovered is 0-based, so farmsDiscovered[currentFarm] is the farm after this one.
+        bool hasNextFarm = currentFarm < 4 && farmsDiscovered[currentFarm];
+        nextButton.gameObject.SetActive(hasNextFarm);
+    }
+
+    /// <summary>
+    /// Scrolls the panel to the container of currentFarm, refreshes the arrows and rewrites the
+    /// page label. Negating the container's x moves it to the panel origin: a container at x 720
+    /// puts the panel at -720, keeping the current y.
+    /// </summary>
+    private void ShowCurrentFarm()
+    {
+        RectTransform farmRT = farmContainers[currentFarm - 1].GetComponent<RectTransform>();
+        scrollPanelRT.anchoredPosition = new Vector2(-farmRT.anchoredPosition.x, scrollPanelRT.anchoredPosition.y);
+
+        HandleStatusButtons();
+
+        currentFarmText.text = currentFarm + "/4";
+    }
+
+    /// <summary>
+    /// Returns the slime container of farm 1 to 4, or null for any other value.
+    /// </summary>
+    private Transform GetMonsterContainer(int farm)
+    {
+        switch (farm)
+        {
+            case 1:
+                return containerMonsters1;
+            case 2:
+                return containerMonsters2;
+            case 3:
+                return containerMonsters3;
+            case 4:
+                return containerMonsters4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the running init tween of every slime in the container, so they appear in their
+    /// end state.
+    /// </summary>
+    private void CompleteInitTweens(Transform container)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            MonsterBehaviour monster = container.GetChild(i).GetComponent<MonsterBehaviour>();
+            if (monster.init.IsActive())
             {
-                nextButton.gameObject.SetActive(true);
+                monster.init.Complete();
             }
-            else
-            {
-                nextButton.gameObject.SetActive(false);
-            }
-        }
-
-        if (currentFarm == 2)
-        {
-            previousButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(true);
-            previousButton.enabled = true;
-
-            if (farmsDiscovered[2])
-            {
-                nextButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                nextButton.gameObject.SetActive(false);
-            }
-        }
-
-        if (currentFarm == 3)
-        {
-            nextButton.gameObject.SetActive(true);
-            previousButton.gameObject.SetActive(true);
-            previousButton.enabled = true;
-
-            if (farmsDiscovered[3])
-            {
-                nextButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                nextButton.gameObject.SetActive(false);
-            }
-        }
-
-        if (currentFarm == 4)
-        {
-            previousButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(false);
-            previousButton.enabled = true;
         }
     }
 
